When the sphere already overlaps a collider at the ray origin, the SphereCast block does not report that collider. If nothing else lies ahead, it continues on FALSE, just as it does when the path is empty. A graph that uses the block as a ground or clearance check therefore cannot tell "blocked from the start" from "clear". The block should also tell the graph whether the sphere was already overlapping something on the tested layers where the sweep began. The existing hit result, the copied outputs and the choice between TRUE and FALSE must stay as they are for current graphs.

The block gives one answer: result holds whatever Physics.SphereCast returns, and the trigger that fires follows from that bool. Unity's sphere sweep does not report a collider that the sphere already overlaps at its starting position. A false result therefore covers two very different situations. Either nothing lies along the ray within distance, or the sphere starts inside something and nothing further on is hit. Nothing in the block's outputs separates the two.

Take a box two units wide centred at the world origin on layer 1, with a ray starting at the origin and pointing along z, radius 0.5, distance 10 and layerMask 6. The present call returns false, so result is false and the block leaves through FALSE, exactly as it would in an empty scene. With the new lines result is still false and FALSE still fires, but startOverlap is true. If the same box sits on layer 0, mask 6 excludes it and both bools are false, which is the right answer for a mask that does not include that layer.

One tempting route is to fold the overlap into result, so that starting inside a collider counts as a hit. I reject it because it would send existing graphs down a different branch, and result would no longer mean what Physics.SphereCast means. A third trigger is no better, since a sphere can overlap one collider and also hit another further on. With a second box centred at z = 5 on the same layer, result and startOverlap are both true, and two independent bools express that where a single choice of exit cannot. A separate output keeps the old answer intact and lets the graph decide what to do with the new one.

Physics.CheckSphere is the matching query: a position, a radius and a layer mask, returning a bool. I pass it ray.origin and the same radius and mask as the sweep, so both questions concern the same sphere and the same layers. Neither call gives an explicit trigger-collider setting, so both follow the project's global one. Distance plays no part in the overlap, because it only describes where the sphere starts.

Since two queries now need the same inputs, I read each one into a typed local first. The casts are the same ones, taken in the same order of ray, radius, distance and layerMask, so an input holding the wrong type still fails with the same kind of exception before anything is written. The copies to the output variables still come after the sweep and still take their values from the input variables.

Saved graphs need some care. A graph built before this output existed probably gets a variable for it from the runtime, but I would rather not depend on that, so the block skips both the query and the write when startOverlap is null. I also store startOverlap before result. The branch reads result.Value back, so if someone wires both outputs to the same variable, the sweep's answer is the last one stored and the exit is still chosen correctly.

There is a practical trap for users: if the ray starts inside the moving object's own collider and the mask includes that layer, startOverlap is true because of the object itself. That is an accurate answer, and the mask is the way to exclude it, so I note it beside the query rather than add special handling. I also notice that layerMaskIn and layerMaskOut carry no Parameter attribute, unlike the other fields around them. What that means depends on how the runtime treats such fields, which still has to be checked, so I leave it as a separate question.

Tests should pin four scenes: empty space, a start overlap only, a hit ahead only, and both together. Each should check both bools and the trigger that fires. A further case should place the overlapped collider on a layer outside the mask and expect false, and one should leave startOverlap null and expect the block to finish with its usual result.

@@ -1,6 +1,8 @@
 /*
- * Runs Physics.SphereCast from a Ray with a distance limit and layer filter, reporting only
- * whether something was hit. When In fires, it sweeps a sphere of the given radius along the ray
+ * Runs Physics.SphereCast from a Ray with a distance limit and layer filter, reporting whether
+ * something was hit and whether the sphere already overlapped a collider at the ray origin.
+ * The sweep does not report such a collider, so a miss alone does not mean the way is clear.
+ * When In fires, it sweeps a sphere of the given radius along the ray
  * for up to distance. Only layers set in layerMask are tested. Every input, including layerMask,
  * is copied to its output before the block continues on TRUE or FALSE.
  */
@@ -24,6 +26,10 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - startOverlap (Boolean)
+
+startOverlap is true when the sphere already overlaps a collider at the ray origin.
+The sweep does not report that collider, so result can be false while startOverlap is true.
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
     public class PhysicsSphereCastDo5 : LogicBlock
@@ -36,6 +42,7 @@
         public Variable layerMaskIn;
         public Variable layerMaskOut;
         [Parameter(VariableType.LocalRuntimeOutput, typeof(bool), Name = "result")] public Variable result;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(bool), Name = "startOverlap")] public Variable startOverlap;
 
         public override void OnInitializeDefaultData()
         {
@@ -51,7 +58,17 @@
             // layerMask is a bit mask. For example, 6 (binary 110) tests layers 1 and 2, so a
             // collider on layer 0 within distance is ignored and result stays false. Each input
             // must already hold the type it is cast to.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (float)radiusIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value);
+            Ray ray = (Ray)rayIn.Value;
+            float radius = (float)radiusIn.Value;
+            float distance = (float)distanceIn.Value;
+            int layerMask = (int)layerMaskIn.Value;
+
+            // A graph saved before startOverlap existed may have no variable for it, and then the
+            // extra query is skipped. It is stored before result, because the branch below reads
+            // result back.
+            if (startOverlap != null) startOverlap.Value = OverlapsAtStart(ray, radius, layerMask);
+
+            result.Value = Physics.SphereCast(ray, radius, distance, layerMask);
 
             // Write all the input variables to the new output variables.
             rayOut.Value = rayIn.Value;
@@ -60,9 +77,21 @@
             layerMaskOut.Value = layerMaskIn.Value;
 
             // The block branches on the bool just stored: the argumentless trigger runs for a hit,
-            // FALSE for a miss.
+            // FALSE for a miss. startOverlap never changes the branch, so a sphere that starts inside
+            // a collider and hits nothing further on still continues on FALSE.
             if ((bool)result.Value) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Tells whether the sphere overlaps a collider before it moves, on the same layers as the
+        /// sweep.
+        /// </summary>
+        private static bool OverlapsAtStart(Ray ray, float radius, int layerMask)
+        {
+            // If the ray starts inside the moving object's own collider, that collider counts too,
+            // unless layerMask leaves its layer out.
+            return Physics.CheckSphere(ray.origin, radius, layerMask);
+        }
     }
 }
